The Currency summary goes stale. When the input amount or the input-to-account rate changes, a screen bound to Currency gets no signal and keeps the old text until something else makes it read again. A write that really changes either value should also announce Currency; a write that changes nothing should not. Changes to the two currency codes are out of scope.

The store-and-mark-dirty rule is also spelled out separately in all six setters, and the summary's rounding three times. Each should exist once, with the summary text, hook order and other notifications unchanged.

Currency is a computed text. Its getter puts together InputCurrency, InputAmount, AccountCurrency and ExRateInputToAmount on each read, so whoever reads it always gets the right answer. The trouble lies with whoever does not know to read it again. Its own summary comment admits as much: it raises no notification when amounts or currencies change.

The cause is in the setters. The InputAmount setter runs its changing hook, compares, stores, marks dirty, runs the changed hook and then raises PropertyChanged for InputAmount alone. ExRateInputToAmount does the same for itself alone. Neither mentions Currency, although both values go straight into that text, so a binding to Currency has no reason to refresh.

A concrete case: InputCurrency is SGD, InputAmount is 56, AccountCurrency is USD and the rate is 0.74. Currency reads "SGD 56 @ USD 0.74". Someone writes 60 to InputAmount. Under the present lines the entity holds 60 and one notification goes out, for InputAmount. A fresh read of Currency would give "SGD 60 @ USD 0.74", but a bound label still shows the 56. With the new lines the same write raises InputAmount and then Currency, and the label picks up the 60.

The second half of the work is the shape of the setters. All six repeat the same block: an equality check, the assignment, AddConditionalIsDirty and the changed hook. To announce Currency only on a real change, a setter has to know whether that block ran. I could put the extra raise inside the block in two of the six copies, but then two copies differ quietly from the other four. I prefer to have the block once, in a private StoreValue that reports whether it stored anything, and let the two setters that feed the summary act on the answer.

StoreValue takes the current value, the adjusted value, an action that assigns to the entity and an action that runs the changed hook. The order inside is exactly today's: store, mark dirty, changed hook. The changing hook stays in each setter, because it takes the value by reference and has to rewrite the setter's own value before anything is compared. The setter's notification stays there too, since it is raised on every write and not only on those that store.

That difference between the two notifications is deliberate. Raising InputAmount on every write makes sense because the changing hook may have adjusted the input, and the control must then read back what was kept, even if that equals the old value. Currency is built from what is stored, not from what was typed, so if nothing was stored its text cannot have moved through this setter. Writing 60 over 60 therefore still raises InputAmount once and leaves Currency silent.

Equality stays with object.Equals on the nullable values, which matters for decimals. Writing 56.00 over 56 counts as equal, so it is not stored today and will not be stored afterwards; the summary keeps showing 56 and no Currency notification is due. Going from null to a number, or back to null, counts as a difference, so those writes do announce the summary, which is right because the amount appears in or disappears from the text.

There is one case where the notification is more generous than strictly needed. Changing the amount from 56.001 to 56.002 stores a new value, but both round to 56.00, so Currency is announced with the same text. The same happens when the rate changes while InputCurrency is blank, because the rate is then not part of the text. I could compare the text before and after, but that costs two extra builds per write to avoid a harmless re-read, so I leave it.

The changed hook goes into StoreValue wrapped in a small lambda with a statement body, not as a bare method name. These hooks are probably partial methods, and C# refuses to make a delegate from a partial method that has no implementation, whereas a call inside a lambda body simply vanishes. Wrapping is correct in either situation. I also write the delegate types as System.Action, in keeping with the qualified System.Nullable and System.Math already used here, which avoids a clash should an imported namespace have a type called Action.

The getter carries its own repetition: the expression that rounds to two decimals, converts to text and yields null for a missing amount stands there three times. I move that into one private static method and let the getter deal only with which parts appear. Math.Round keeps its default to-even rule and Convert.ToString keeps following the current culture. The codes are still concatenated in the getter, so a missing code behaves as it does now.

With the blank input currency handled first, the getter reads more plainly: the account currency and the amount, or else the full form with "@" and the rate. For InputAmount 56.005 and no input currency, the present lines give "USD 56.00" and so do the new ones. With a missing amount both give "USD " with the trailing space. A whitespace-only input currency still counts as absent.

What I leave open is a change of InputCurrency or AccountCurrency. Those properties probably have setters of the same pattern elsewhere, and the place to announce the summary for them is there. Trying to catch them from this side would mean listening to my own PropertyChanged, which needs a subscription at construction and is a heavier mechanism than two explicit raises. The comment on Currency has to say precisely which changes are announced and which are not, otherwise the next reader will assume full coverage.

For callers the surface does not move. OBCrewAccountTransactionDetailViewModel builds a list of these wrappers and exposes it as SubDetails; property names, types and constructors stay as they are. The one thing a listener can notice is an additional PropertyChanged for Currency. It is worth checking that nothing treats every notification from a sub detail as a user edit. It also has to be checked that AddConditionalIsDirty does not depend on which member calls it, since the call now comes from StoreValue; it is called with no arguments, so probably it does not.

Tests should pin the notifications by name and count. Changing InputAmount from 56 to 60 gives InputAmount and then Currency; writing 60 again gives InputAmount only; the same pair of checks applies to ExRateInputToAmount. Changing CreditAmount must not announce Currency. A write with no entity must stay silent. Beyond that, a few fixed texts for Currency, with and without an input currency and with a missing amount, guard the rewritten getter, run under a fixed culture so that the decimal separator does not decide the result.

@@ -3,8 +3,9 @@
  * binding, plus a Currency summary text. Each setter first passes the incoming value by reference
  * to an OnXChanging hook, so the hook can change it before the comparison. Only when the adjusted
  * value differs from the entity's is it stored, the wrapper marked dirty and the OnXChanged hook
- * run. PropertyChanged is raised on every write while an entity exists, and writes without an
- * entity are dropped.
+ * run; StoreValue holds that sequence for all setters here. PropertyChanged is raised on every
+ * write while an entity exists, and writes without an entity are dropped. A write that changes
+ * InputAmount or ExRateInputToAmount also raises PropertyChanged for Currency.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -34,15 +35,11 @@
             {
                 if (Entity != null)
                 {
-                    // The hook may rewrite value, so the equality check below compares the
-                    // adjusted value, not the raw input.
+                    // The hook may rewrite value, so StoreValue compares the adjusted value, not
+                    // the raw input.
                     OnTransactionDateChanging(ref value);
-                    if (!object.Equals(Entity.TransactionDate, value))
-                    {
-                        Entity.TransactionDate = value;
-                        AddConditionalIsDirty();
-                        OnTransactionDateChanged();
-                    }
+                    StoreValue(Entity.TransactionDate, value,
+                        x => Entity.TransactionDate = x, () => { OnTransactionDateChanged(); });
 
                     RaisePropertyChanged(() => TransactionDate);
                 }
@@ -62,12 +59,8 @@
                 if (Entity != null)
                 {
                     OnAccountAmountChanging(ref value);
-                    if (!object.Equals(Entity.AccountAmount, value))
-                    {
-                        Entity.AccountAmount = value;
-                        AddConditionalIsDirty();
-                        OnAccountAmountChanged();
-                    }
+                    StoreValue(Entity.AccountAmount, value,
+                        x => Entity.AccountAmount = x, () => { OnAccountAmountChanged(); });
 
                     RaisePropertyChanged(() => AccountAmount);
                 }
@@ -84,12 +77,8 @@
                 if (Entity != null)
                 {
                     OnCreditAmountChanging(ref value);
-                    if (!object.Equals(Entity.CreditAmount, value))
-                    {
-                        Entity.CreditAmount = value;
-                        AddConditionalIsDirty();
-                        OnCreditAmountChanged();
-                    }
+                    StoreValue(Entity.CreditAmount, value,
+                        x => Entity.CreditAmount = x, () => { OnCreditAmountChanged(); });
 
                     RaisePropertyChanged(() => CreditAmount);
                 }
@@ -106,71 +95,68 @@
                 if (Entity != null)
                 {
                     OnDebitAmountChanging(ref value);
-                    if (!object.Equals(Entity.DebitAmount, value))
+                    StoreValue(Entity.DebitAmount, value,
+                        x => Entity.DebitAmount = x, () => { OnDebitAmountChanged(); });
+
+                    RaisePropertyChanged(() => DebitAmount);
+                }
+            }
+        }
+        #endregion
+
+        #region InputAmount
+        /// <summary>
+        /// The amount entered in the input currency; Currency shows it rounded to two decimals.
+        /// </summary>
+        public System.Nullable<decimal> InputAmount
+        {
+            get { return (Entity != null) ? Entity.InputAmount : default(System.Nullable<decimal>); }
+            set
+            {
+                if (Entity != null)
+                {
+                    OnInputAmountChanging(ref value);
+                    bool stored = StoreValue(Entity.InputAmount, value,
+                        x => Entity.InputAmount = x, () => { OnInputAmountChanged(); });
+
+                    RaisePropertyChanged(() => InputAmount);
+                    if (stored)
                     {
-                        Entity.DebitAmount = value;
-                        AddConditionalIsDirty();
-                        OnDebitAmountChanged();
+                        RaisePropertyChanged(() => Currency);
                     }
-
-                    RaisePropertyChanged(() => DebitAmount);
-                }
-            }
-        }
-        #endregion
-
-        #region InputAmount
-        /// <summary>
-        /// The amount entered in the input currency; Currency shows it rounded to two decimals.
-        /// </summary>
-        public System.Nullable<decimal> InputAmount
-        {
-            get { return (Entity != null) ? Entity.InputAmount : default(System.Nullable<decimal>); }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnInputAmountChanging(ref value);
-                    if (!object.Equals(Entity.InputAmount, value))
+                }
+            }
+        }
+        #endregion
+
+        #region ExRateInputToAmount
+        /// <summary>
+        /// The rate shown after the "@" in Currency when an input currency is set.
+        /// </summary>
+        public System.Nullable<decimal> ExRateInputToAmount
+        {
+            get { return (Entity != null) ? Entity.ExRateInputToAmount : default(System.Nullable<decimal>); }
+            set
+            {
+                if (Entity != null)
+                {
+                    OnExRateInputToAmountChanging(ref value);
+                    bool stored = StoreValue(Entity.ExRateInputToAmount, value,
+                        x => Entity.ExRateInputToAmount = x, () => { OnExRateInputToAmountChanged(); });
+
+                    RaisePropertyChanged(() => ExRateInputToAmount);
+                    if (stored)
                     {
-                        Entity.InputAmount = value;
-                        AddConditionalIsDirty();
-                        OnInputAmountChanged();
+                        RaisePropertyChanged(() => Currency);
                     }
-
-                    RaisePropertyChanged(() => InputAmount);
-                }
-            }
-        }
-        #endregion
-
-        #region ExRateInputToAmount
-        /// <summary>
-        /// The rate shown after the "@" in Currency when an input currency is set.
-        /// </summary>
-        public System.Nullable<decimal> ExRateInputToAmount
-        {
-            get { return (Entity != null) ? Entity.ExRateInputToAmount : default(System.Nullable<decimal>); }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnExRateInputToAmountChanging(ref value);
-                    if (!object.Equals(Entity.ExRateInputToAmount, value))
-                    {
-                        Entity.ExRateInputToAmount = value;
-                        AddConditionalIsDirty();
-                        OnExRateInputToAmountChanged();
-                    }
-
-                    RaisePropertyChanged(() => ExRateInputToAmount);
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Built fresh on each read and raises no notification when amounts or currencies change.
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Built fresh on each read. A write that changes InputAmount or ExRateInputToAmount
+        /// raises a notification for it; a change of InputCurrency or AccountCurrency does not.
         /// Amounts are rounded to 2 decimals with Math.Round's default to-even rule, so 56.005
         /// shows as 56.00 and 56.006 as 56.01, and the text follows the current culture's decimal
         /// separator. A missing amount leaves only the space before it.
@@ -179,27 +165,53 @@
         {
             get
             {
-                // A whitespace-only input currency counts as absent; when present, the text reads
-                // input currency and input amount, then "@", then account currency and exchange
-                // rate.
-                if (!string.IsNullOrWhiteSpace(InputCurrency))
-                {
-                    // SGD 56 @ USD 54
-                    return InputCurrency + " " + (InputAmount.HasValue ? Convert.ToString(System.Math.Round(InputAmount.Value, 2)) : null) +
-                        " @ " + AccountCurrency + " " + (ExRateInputToAmount.HasValue ? Convert.ToString(System.Math.Round(ExRateInputToAmount.Value, 2)) : null);
-
-                }
-                else
-                {
-                    // Without an input currency, the input amount is labelled with the account
-                    // currency and no rate is shown.
-                    return AccountCurrency + " " + (InputAmount.HasValue ? Convert.ToString(System.Math.Round(InputAmount.Value, 2)) : null);
-                }
-
+                string amount = FormatSummaryAmount(InputAmount);
+
+                // A whitespace-only input currency counts as absent. The input amount is then
+                // labelled with the account currency and no rate is shown.
+                if (string.IsNullOrWhiteSpace(InputCurrency))
+                {
+                    return AccountCurrency + " " + amount;
+                }
+
+                // Input currency and amount, then account currency and rate: SGD 56 @ USD 54
+                return InputCurrency + " " + amount +
+                    " @ " + AccountCurrency + " " + FormatSummaryAmount(ExRateInputToAmount);
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a value that has already passed its changing hook. Only when it differs from the
+        /// current one is it stored, the wrapper marked dirty and the changed hook run, in that
+        /// order. Returns true when the value was stored, so that a setter can announce texts
+        /// built from it.
+        /// </summary>
+        private bool StoreValue<T>(T current, T value, System.Action<T> store, System.Action changed)
+        {
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+            changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds an amount or rate to two decimals for Currency; a missing one gives null.
+        /// </summary>
+        private static string FormatSummaryAmount(System.Nullable<decimal> amount)
+        {
+            return amount.HasValue ? Convert.ToString(System.Math.Round(amount.Value, 2)) : null;
+        }
+
+        #endregion Private Methods
 
     }
 }
